The junction repository can only list gallery–event links by local id. Code working from cloud data, such as sync handling, has only cloud ids and must first resolve local ids or scan everything itself. That is awkward even though the collection already indexes the gallery and event cloud ids.

I want list lookups by cloud id that mirror the existing local-id ones:
- all live links for a gallery,
- all live links for an event,
- all live links except those for one event.

A missing or blank cloud id must never match the unsynced links that have no cloud id yet. The existing lookups must behave exactly as they do now.

The repository keeps gallery–event links in a local collection. It offers three list lookups, each filtered by a local id: by gallery, by event, and all links except those of one event. Each runs its query inside WithConnectionLock, drops records flagged Deleted, passes every result to CacheEntity and returns the list. On the cloud-id side there is only GetByGalleryAndEventCloudId, which answers for one specific pair.

EnsureIndexes already builds indexes on GalleryCloudId and EventCloudId. The only query that uses them is that single-pair lookup. Anything that starts from cloud data cannot ask "which links does this gallery have" without first mapping the cloud id back to a local id somewhere else. That gap is what I want to close.

I am adding three internal methods that mirror the local ones: GetListByGalleryCloudId, GetListByEventCloudId and GetListExceptEventCloudId. Each sits directly after its local counterpart, so a reader finds the pair together. They follow the same shape:
- take the connection lock,
- filter on the cloud-id field and on !x.Deleted,
- call ToList,
- cache every record,
- return the list.

The one new consideration is that cloud ids are strings and can be absent. A link created locally and not yet pushed almost certainly has no GalleryCloudId or EventCloudId. If a caller passes null, a query like x.GalleryCloudId == galleryCloudId would return every unsynced link in the collection as if they all belonged to one gallery. Those links may span many unrelated galleries, which is worse than returning nothing.

So each new method checks string.IsNullOrWhiteSpace on its argument before taking the lock. In that case it returns a fresh empty list. The parameters are typed string? so the contract is honest about accepting null. The existing GetByGalleryAndEventCloudId keeps its plain string parameters and its behaviour, because the task asks me not to change it.

The except variant needs a little more thought. GetListExceptEventLocalId uses != on an int, so every link has a value to compare. With cloud ids, a link whose EventCloudId is still null is certainly not a link to the named event. It should come back in the "all others" list, just as an unsynced link does in the local variant, where its EventLocalId simply differs. With the document store's comparison of a null field against a non-null string, != should be true, so such links are included without any extra condition. A test should confirm this against the real store rather than assume it.

For a blank argument to the except variant, I could return all live links, on the view that nothing is being excluded. But that reads a nameless event as "no event", and a caller passing an unset cloud id by mistake would then get the whole collection. I prefer the same rule as the other two: a blank cloud id names nothing and yields an empty list. The doc comment states this so nobody is surprised.

The loop that caches every record is now needed in six places, and three of them would be new copies of the same four lines. I am pulling it into a private CacheAll helper that takes the list, passes each item to CacheEntity and returns the same list instance. I am routing the three existing local list lookups through it as well, so all six share one definition of "cache what the lookup returns". That behaviour is unchanged:
- the same Find call with the same predicate,
- the same ToList,
- the same CacheEntity on each item in the same order,
- the same list object returned.

Callers such as the gallery service, which take the repository by injection, see no difference in those three methods.

I considered a generic helper that takes the filter expression and runs Find itself. That would shrink each method further, but it needs an Expression<Func<...>> parameter, a new import, and a change in how the filter reaches Find. Keeping the lambda written out in each Find call matches the file's existing style, and the helper stays a trivial list pass. The single-record lookups keep caching only on a hit, through their own CacheEntity call, so they do not use the helper.

The header comment at the top of the file describes the repository's behaviour. It still holds: lookups by local or cloud ids of either side, Deleted excluded, everything under WithConnectionLock, every returned record cached. I am extending it with one sentence on the blank-cloud-id rule, because that rule is new and callers should learn of it there. The EnsureIndexes summary says every id field the lookups filter on gets an index, and all four fields were already indexed, so it stays true.

A concrete example helps. Suppose gallery 1 has cloud id "g-1" and three links:
- to event 3, whose cloud id is "e-3",
- to event 7, which has not synced and has no event cloud id,
- to event 5, which is flagged Deleted.

Another gallery, 2 with cloud id "g-2", links live to event 3. There are also two unsynced galleries whose links carry no gallery cloud id at all.

Today a caller holding "g-1" has no lookup that answers the question, short of resolving the local id 1 elsewhere and calling GetListByGalleryLocalId(1). With the new lines, GetListByGalleryCloudId("g-1") returns the two live links for events 3 and 7, skips the Deleted one for event 5, and caches both. GetListByGalleryCloudId(null) returns an empty list, rather than the links of the two unsynced galleries.

For the event side of the same data, GetListByEventCloudId("e-3") returns the links of galleries 1 and 2 to event 3. GetListExceptEventCloudId("e-3") returns gallery 1's link to event 7, which has no event cloud id but is still a different event, plus any live links of other galleries to other events or to events without a cloud id. GetListExceptEventLocalId(3), which goes through CacheAll now, returns exactly what it returned before for the same rows.

Tests should pin down several things:
- each cloud lookup excludes Deleted records;
- a null, empty or whitespace argument yields an empty list in all three methods, and nothing is cached in that case;
- unsynced links with a null EventCloudId appear in the except result;
- every returned record ends up in the cache;
- the three local list lookups return the same contents as before for a fixture with mixed deleted and live rows.

@@ -1,6 +1,8 @@
 /*
  * Keeps the links between galleries and events in a local collection and finds them by the local
- * or cloud ids of either side, leaving out records flagged Deleted. Every lookup runs inside
+ * or cloud ids of either side, leaving out records flagged Deleted. List lookups by cloud id treat
+ * a missing or blank cloud id as naming nothing and return an empty list, because links that have
+ * not been synced yet carry no cloud id and must not be matched together. Every lookup runs inside
  * WithConnectionLock. Each record a lookup returns is first passed to CacheEntity, so the base
  * repository's cache holds what was just read. Indexes on the four id fields are added on top of
  * the base indexes.
@@ -48,12 +50,28 @@
                 // them itself.
                 var results = _collection.Find(x => x.GalleryLocalId == galleryLocalId && !x.Deleted).ToList();
 
-                foreach (var item in results)
-                {
-                    CacheEntity(item);
-                }
-
-                return results;
+                return CacheAll(results);
+            });
+        }
+
+        /// <summary>
+        /// Returns every non-deleted link for the gallery with the given cloud id, or an empty list
+        /// when it has none, caching each record before returning the list. A missing or blank
+        /// cloud id also gives an empty list, because links that have not been synced yet carry no
+        /// cloud id and must not be returned as if they belonged to one gallery.
+        /// </summary>
+        internal List<Models.Entities.FaceSwapGalleryEventJunctionLocalEntity> GetListByGalleryCloudId(string? galleryCloudId)
+        {
+            if (string.IsNullOrWhiteSpace(galleryCloudId))
+            {
+                return new List<Models.Entities.FaceSwapGalleryEventJunctionLocalEntity>();
+            }
+
+            return WithConnectionLock(() =>
+            {
+                var results = _collection.Find(x => x.GalleryCloudId == galleryCloudId && !x.Deleted).ToList();
+
+                return CacheAll(results);
             });
         }
 
@@ -97,12 +115,26 @@
                 // that event.
                 var results = _collection.Find(x => x.EventLocalId == eventLocalId && !x.Deleted).ToList();
 
-                foreach (var item in results)
-                {
-                    CacheEntity(item);
-                }
-
-                return results;
+                return CacheAll(results);
+            });
+        }
+
+        /// <summary>
+        /// Gets all junctions for the event with the given cloud id, across every gallery linked to
+        /// it. A missing or blank cloud id gives an empty list instead of the unsynced links.
+        /// </summary>
+        internal List<Models.Entities.FaceSwapGalleryEventJunctionLocalEntity> GetListByEventCloudId(string? eventCloudId)
+        {
+            if (string.IsNullOrWhiteSpace(eventCloudId))
+            {
+                return new List<Models.Entities.FaceSwapGalleryEventJunctionLocalEntity>();
+            }
+
+            return WithConnectionLock(() =>
+            {
+                var results = _collection.Find(x => x.EventCloudId == eventCloudId && !x.Deleted).ToList();
+
+                return CacheAll(results);
             });
         }
 
@@ -117,12 +149,27 @@
                 // eventLocalId 5 returns live links for events 3 and 7 of any gallery.
                 var results = _collection.Find(x => x.EventLocalId != eventLocalId && !x.Deleted).ToList();
 
-                foreach (var item in results)
-                {
-                    CacheEntity(item);
-                }
-
-                return results;
+                return CacheAll(results);
+            });
+        }
+
+        /// <summary>
+        /// Gets all junctions except those for the event with the given cloud id, across all
+        /// galleries. Links whose event has no cloud id yet are kept, since they cannot belong to
+        /// the named event. A missing or blank cloud id names no event and gives an empty list.
+        /// </summary>
+        internal List<Models.Entities.FaceSwapGalleryEventJunctionLocalEntity> GetListExceptEventCloudId(string? eventCloudId)
+        {
+            if (string.IsNullOrWhiteSpace(eventCloudId))
+            {
+                return new List<Models.Entities.FaceSwapGalleryEventJunctionLocalEntity>();
+            }
+
+            return WithConnectionLock(() =>
+            {
+                var results = _collection.Find(x => x.EventCloudId != eventCloudId && !x.Deleted).ToList();
+
+                return CacheAll(results);
             });
         }
 
@@ -154,5 +201,19 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Passes every record of a list lookup to CacheEntity and hands the same list back, so
+        /// each list lookup caches exactly what it returns.
+        /// </summary>
+        private List<Models.Entities.FaceSwapGalleryEventJunctionLocalEntity> CacheAll(List<Models.Entities.FaceSwapGalleryEventJunctionLocalEntity> results)
+        {
+            foreach (var item in results)
+            {
+                CacheEntity(item);
+            }
+
+            return results;
+        }
     }
 }
